When an invoice reaches the printer without its total before discount, the printed figures do not add up. The total is worked back from the final amount with the discounts restored, but tax, expenses and extra charges stay inside it even though they are counted separately. If the net amount is missing too, those charges are added a second time and the printed net exceeds the grand total. The total, discount, charges and net should reconcile for such invoices on every template. Invoices that supply their total before discount, or carry no such charges, must print exactly as today.

ComputeTotals treats a zero amount as not supplied and fills it from the other figures. The relation it uses is plain in the net line: net is the total, minus the discount, plus TaxAmount, ExpensesAmount and ExtraAmount. So in this code the total is a figure before charges and net is a figure after them. Everything printed for one invoice ought to satisfy that relation, at least as long as the figures supplied agree with one another.

The fallback in CalculatedGross does not respect it. With no TotalBeforeDiscount, it takes GrandTotal, or failing that NetAmount, and adds InvoiceDiscount and LineDiscountTotal. That undoes the discounts but leaves the three charges inside the result. What comes back is therefore not a gross figure in the sense the net line needs; it is the gross plus tax, expenses and extras. The cause is an inversion that only goes halfway: subtraction of the discounts is reversed, addition of the charges is not.

A small case shows the effect. Take GrandTotal 114 and TaxAmount 14, with every other amount zero. Today CalculatedGross returns 114, so the total is 114. NetAmount is zero, so net is computed as 114 - 0 + 14 = 128, while grand stays at the supplied 114. The invoice claims a net that is 14 more than its own grand total, with the tax counted twice. With the charges taken out first, the total is 100 and net is 100 - 0 + 14 = 114, which matches grand.

When NetAmount is supplied the fault is quieter but still there. Take NetAmount 99, InvoiceDiscount 15 and TaxAmount 14, with the rest zero. Today the total comes out as 99 + 15 = 114, next to a discount of 15, tax of 14 and net of 99. A reader who adds that up gets 113, not 99. Under the new calculation the total is 99 - 14 + 15 = 100, and 100 - 15 + 14 gives the 99 that is printed. Net itself does not move here, because a supplied NetAmount is used as it stands.

The right place for the correction is CalculatedGross. I could instead stop adding the charges in the net line whenever the total was derived, but that would leave the overstated total on the page and would make net follow two different formulas depending on where the total came from. I could also fall back to GrandTotal directly for a missing net, which hides the 128 but again leaves the total wrong. Correcting the derived gross repairs both figures, and the net formula keeps one meaning.

The two calculations must agree on which amounts count as charges, since one removes exactly what the other adds. I put the sum in one small helper, SumAddedCharges, and use it in both places. If a fourth charge ever joins the net formula, it is then removed from the derived gross as well. WithholdingAmount does not belong in it: the remaining line subtracts it from grand, so it comes off after the final amount and is no part of how net is built up.

The order of preference stays the same: TotalBeforeDiscount first, then GrandTotal, then NetAmount, and zero if none is given. That last case needs care. If both final amounts are missing, subtracting charges from nothing would produce a negative gross, so the method still returns zero before it touches them. Net is then computed from the charges and discounts alone, as now. If GrandTotal and NetAmount are both supplied and differ, the total is reconciled with GrandTotal, and I leave that mismatch in the data alone.

I do not clamp the derived gross. A final amount made up only of charges, say GrandTotal 14 with TaxAmount 14, gives a gross of zero and a net of 14, which is correct. A negative final amount still yields a negative or reduced total rather than being silently turned into zero, and a computed net is still held at zero by Math.Max, so this work does not alter how such amounts are treated.

The effect on the other results is narrow. Grand uses GrandTotal when it is present, and net only changes when GrandTotal is present and NetAmount is not, so neither grand nor remaining changes in any combination. The two modern A4 reports also call ComputeTotals, so they pick up the corrected total and net without any work of their own; that is wanted, as all templates are meant to agree. The signature and the InvoiceTotals shape stay as they are.

Tests should pin down the two cases above, one with GrandTotal only and one with NetAmount only, and check that total minus discount plus charges equals net. A variant using expenses and extras as well as tax guards the whole sum. The existing worked example with TotalBeforeDiscount 200 must still give total 215 and net 199, and NetAmount 90 with a discount of 10 and no charges must still give 100. A plan discount on a derived total is worth one more case, because it should raise the total and the discount equally and leave net untouched.

@@ -3,8 +3,10 @@
  * template types to typed binders that first normalise the detail table. Any other template goes
  * through a public LoadInvoiceData method found by reflection, whose arguments are filled by
  * position, and only that path hides near-zero amount rows afterwards. Every path takes its
- * discount, total and net from ComputeTotals, so all templates agree for one context. Each path
- * ends with ApplyCompatibleCashierDisplay.
+ * discount, total and net from ComputeTotals, so all templates agree for one context. A total that
+ * the context does not supply is worked back there from the final amount, without the tax,
+ * expenses and extra amount, which count separately towards net. Each path ends with
+ * ApplyCompatibleCashierDisplay.
  */
 using System;
 using System.Data;
@@ -282,6 +284,11 @@
             return sum;
         }
 
+        /// <summary>
+        /// Completes the invoice amounts that the context leaves at zero. The
+        /// total is the amount before discounts and before tax, expenses and
+        /// extra charges; net is the amount after all of them.
+        /// </summary>
         internal static global::App.InvoiceTotals ComputeTotals(InvoicePrintContext context)
         {
             if (context == null) context = new InvoicePrintContext();
@@ -295,7 +302,9 @@
             // Example: TotalBeforeDiscount 200, invoice discount 10, line discount 5, plan
             // discount 15 and tax 14 give discount 30, total 215 and net max(0, 215 - 30 + 14) =
             // 199. Net is never negative when it is computed here.
-            decimal net = context.NetAmount != decimal.Zero ? context.NetAmount : Math.Max(decimal.Zero, total - discount + context.TaxAmount + context.ExpensesAmount + context.ExtraAmount);
+            // A total worked back from GrandTotal has the same charges taken out, so adding them
+            // here leads back to GrandTotal: 114 with tax 14 gives total 100 and net 114.
+            decimal net = context.NetAmount != decimal.Zero ? context.NetAmount : Math.Max(decimal.Zero, total - discount + SumAddedCharges(context));
             decimal grand = context.GrandTotal != decimal.Zero ? context.GrandTotal : net;
             // Remaining can go negative: a grand total of 199 with 250 paid gives -51.
             decimal remaining = context.RemainingAmount != decimal.Zero ? context.RemainingAmount : grand - context.WithholdingAmount - context.PaidAmount;
@@ -360,12 +369,27 @@
         {
             if (context == null) return decimal.Zero;
             if (context.TotalBeforeDiscount != decimal.Zero) return context.TotalBeforeDiscount;
-            // The fallbacks are tried in order: GrandTotal, then NetAmount, each with both
-            // discounts added back. For example, GrandTotal 0, NetAmount 90 and discounts of 10
-            // and 0 give 100.
-            if (context.GrandTotal != decimal.Zero) return context.GrandTotal + context.InvoiceDiscount + context.LineDiscountTotal;
-            if (context.NetAmount != decimal.Zero) return context.NetAmount + context.InvoiceDiscount + context.LineDiscountTotal;
-            return decimal.Zero;
+            // The fallbacks are tried in order: GrandTotal, then NetAmount. With neither there is
+            // nothing to work back from, so the charges must not be subtracted either.
+            decimal finalAmount = context.GrandTotal != decimal.Zero ? context.GrandTotal : context.NetAmount;
+            if (finalAmount == decimal.Zero) return decimal.Zero;
+
+            // Both steps that lead from gross to the final amount are undone: the charges are
+            // taken out and the two discounts are added back. For example, GrandTotal 0,
+            // NetAmount 99, tax 14 and discounts of 15 and 0 give 100. The plan discount is left
+            // to ComputeTotals, which adds it to the total itself.
+            return finalAmount - SumAddedCharges(context) + context.InvoiceDiscount + context.LineDiscountTotal;
+        }
+
+        /// <summary>
+        /// Sums the amounts that are added on top of the discounted total to
+        /// reach net.
+        /// </summary>
+        private static decimal SumAddedCharges(InvoicePrintContext context)
+        {
+            // ComputeTotals adds this sum and CalculatedGross removes it, so both always cover the
+            // same amounts. Withholding is not a charge; it only reduces the remaining amount.
+            return context.TaxAmount + context.ExpensesAmount + context.ExtraAmount;
         }
 
         private static string ComposeHeaderNotes(InvoicePrintContext context)
